Saving a generic method with its type arguments filled in does not survive a round trip, in either the binary or the XML form. The type arguments are never stored, so a method like Swap<int> reads back as null, and one without parameters comes back as the open definition, which cannot be invoked. Such methods should read back as exactly what was saved. If two generic overloads become indistinguishable, reading should fail with an ambiguity error. Other methods must be stored as they are today, and data already saved must read as before.

The present code stores a method as its declaring type, its name and the types of its parameters, and looks it up again with Type.GetMethod. That is enough for ordinary methods. It is not enough for a generic method whose type arguments have been supplied, because those arguments are part of the method's identity and neither the binary nor the XML form writes them.

Two failures follow from this. Take a declared method Swap<T>(T a, T b) and save Swap<int>. The binary form holds the name Swap, the count 2, then Int32 twice. On reading, GetMethod looks for Swap with two Int32 parameters, but the declared method takes two parameters of type T. With no other overload that fits, Type.GetMethod returns null, and null is what gets handed to RegisterInstance.

The second failure is quieter. Take Create<T>() and save Create<string>. The stored parts are the name Create and a count of 0. The lookup with an empty parameter list does find a method, but it is the generic definition, with T still open. The reader receives something that looks right by name and cannot be invoked. Nothing stored says that string was ever chosen, so no cleverness on the reading side alone can repair it.

So the type arguments have to be written, and the difficulty is doing that without disturbing saved data. An extra count after every name would shift everything behind it in the binary stream and make old streams unreadable. I need a signal that appears only for these generic methods and that existing entries do not carry. It should also work the same way in both forms, so that there is one rule to understand.

The stored name can carry that signal. For a method with filled-in type arguments I store the name followed by a backtick and the number of arguments, the way the runtime already names generic types. Swap<int> becomes Swap`1, with Int32 written right after it, then the parameter count 2 and Int32 twice. A plain method keeps its bare name and nothing else in its entry moves, so its bytes and nodes are the same as now.

I did consider a negative parameter count as the marker in the binary form. It would also be compatible, but the XML form keeps no count, so it would need a separate mechanism there. Looking for an optional child node in XML depends on what GetFirstChildNamed returns when the child is absent, and that is something I would have to check first. With the number in the name, the reader asks for the "GS" node only when it knows the writer put one there.

Parsing the name has to be strict. I split at the last backtick and accept the suffix only when everything after it is plain digits, with no sign and no spaces, in the invariant culture. A name such as IList`1-Add therefore stays whole, because its tail is not a number. A non-generic method literally named Foo`1 would be misread, but C# does not allow such an identifier, so I accept that limit.

Finding the method again needs its own path, since Type.GetMethod compares against the open parameter types. I go through the declared methods with the same binding flags and keep the generic definitions with the right name and the right number of type parameters. Each one is constructed with the stored arguments and its resulting parameter types are compared with the stored ones. For Swap`1 with Int32, the constructed candidate takes two Int32 parameters, which equals what was stored, so Swap<int> is returned. For Create`1 with String, the parameter lists are both empty and Create<string> comes back.

Constraints matter in that loop. One overload may require a struct and another a class, and constructing the wrong one with the stored arguments throws an ArgumentException. That only means the candidate cannot be the method that was saved, so I skip it and carry on. If nothing fits, for example because the method has since been renamed, the result is null, just as the existing lookup gives null when nothing matches.

There is one case the stored parts cannot settle. If a type declares both Pick<T>(T value) and Pick<T>(int value), then Pick<int> has a single Int32 parameter whichever one was saved. Picking the first would silently return the wrong method about as easily as the right one, so I throw an AmbiguousMatchException that names the type and method. Storing the open parameter types would resolve it, but that asks the Type serializer to handle a bare T, which it probably does not do.

Open generic definitions stay on the old path. Their type arguments are only their own placeholders, so I treat them as having none to store, and a parameterless definition such as Create<T>() is still written and found as it is today. Entries for filled-in generic methods that were saved earlier also keep their current result, because their names have no suffix and the missing arguments cannot be recovered.

As for compatibility, the registry registers this serializer through GetSerializerType, whose signature I do not touch. The lookup is private, so its additional parameter concerns only the two read paths here. The one-way effect is that a build without this change cannot read the new generic entries properly. In the binary form it would take the first type argument for the parameter count, but such a build never returned these methods correctly anyway.

Tests should round trip Swap<int> and Create<string> through both forms and compare the result with the original, then do the same for a method with two different type arguments so their order is pinned. An overload pair with conflicting constraints and the ambiguous Pick<int> pair deserve a case each. Most importantly, a test should check that a plain method's binary output is byte for byte what it is today, and that a stored entry with a bare name still resolves.

@@ -1,11 +1,15 @@
 /*
  * Stores a reflected method as its declaring type, its name and its parameter types, and finds it
- * again by reflection when read. The binary and XML forms carry the same three parts, with the
- * types written by the Type serializer and the name by the string serializer. Both read paths end
- * in GetMethod and then hand the result to RegisterInstance.
+ * again by reflection when read. A generic method with its type arguments filled in also stores
+ * those arguments, and its stored name ends in their number, as in "Swap`1". The binary and XML
+ * forms carry the same parts, with the types written by the Type serializer and the name by the
+ * string serializer. Both read paths end in GetMethod and then hand the result to
+ * RegisterInstance.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Collections.Generic;
 using Seltalia.Util;
 using Seltalia.Util.Xml;
@@ -34,8 +38,12 @@
                 return;
 
             Factory<Type>.Get().SerializeComplete(obj.DeclaringType, outStream, context);
-            Factory<string>.Get().SerializeComplete(obj.Name, outStream, context);
-            // Only the parameter types are kept, and they are what tells overloads apart: for
+            // The type arguments need no count of their own, since the stored name carries it.
+            Type[] typeArgs = GetTypeArguments(obj);
+            Factory<string>.Get().SerializeComplete(ToStoredName(obj.Name, typeArgs.Length), outStream, context);
+            foreach(Type typeArg in typeArgs)
+                Factory<Type>.Get().SerializeComplete(typeArg, outStream, context);
+            // Of the parameters only the types are kept, and they tell overloads apart: for
             // Foo(int) and Foo(string) the stream holds the count 1 and then either Int32 or
             // String.
             ParameterInfo[] parameters = obj.GetParameters();
@@ -51,12 +59,16 @@
                 return;
 
             Type declType = Factory<Type>.Get().Deserialize(inStream, context);
-            string name = Factory<string>.Get().Deserialize(inStream, context);
+            int arity;
+            string name = ParseStoredName(Factory<string>.Get().Deserialize(inStream, context), out arity);
+            Type[] typeArgs = new Type[arity];
+            for(int i = 0; i < typeArgs.Length; i++)
+                typeArgs[i] = Factory<Type>.Get().Deserialize(inStream, context);
             Type[] paramTypes = new Type[Factory<int>.Get().Deserialize(inStream, context)];
             for(int i = 0; i < paramTypes.Length; i++)
                 paramTypes[i] = Factory<Type>.Get().Deserialize(inStream, context);
 
-            inoutValue = GetMethod(declType, name, paramTypes);
+            inoutValue = GetMethod(declType, name, typeArgs, paramTypes);
             // refid comes from the DeserializeRef call above and ties the method that was found to
             // that id in the context.
             RegisterInstance(ref inoutValue, null, refid, context);
@@ -71,7 +83,16 @@
                 return;        
 		
             Factory<Type>.Get().SerializeCompleteXml(obj.DeclaringType, rootNode.AppendChildNode(new XmlEditorNode("DT")), context);
-            Factory<string>.Get().SerializeCompleteXml(obj.Name, rootNode.AppendChildNode(new XmlEditorNode("N")), context);
+            Type[] typeArgs = GetTypeArguments(obj);
+            Factory<string>.Get().SerializeCompleteXml(ToStoredName(obj.Name, typeArgs.Length), rootNode.AppendChildNode(new XmlEditorNode("N")), context);
+
+            // Type arguments go under a "GS" child, one "GA" node each. Without any, there is no "GS".
+            if(typeArgs.Length > 0)
+            {
+                XmlEditorNode typeArguments = rootNode.AppendChildNode(new XmlEditorNode("GS"));
+                foreach(Type typeArg in typeArgs)
+                    Factory<Type>.Get().SerializeCompleteXml(typeArg, typeArguments.AppendChildNode(new XmlEditorNode("GA")), context);
+            }
             
             // Parameter types go under a single "PS" child, one "PA" node each, so the XML keeps
             // no explicit count; a method with no parameters gets an empty "PS".
@@ -88,7 +109,15 @@
                 return;
             
             Type declType = Factory<Type>.Get().DeserializeXml(rootNode.GetFirstChildNamed("DT"), context);
-            string name = Factory<string>.Get().DeserializeXml(rootNode.GetFirstChildNamed("N"), context);
+            int arity;
+            string name = ParseStoredName(Factory<string>.Get().DeserializeXml(rootNode.GetFirstChildNamed("N"), context), out arity);
+
+            List<Type> typeArgs = new List<Type>();
+            if(arity > 0)
+            {
+                foreach(XmlEditorNode typeArgument in rootNode.GetFirstChildNamed("GS").Children)
+                    typeArgs.Add(Factory<Type>.Get().DeserializeXml(typeArgument, context));
+            }
             
             List<Type> paramTypes = new List<Type>();
             XmlEditorNode parameters = rootNode.GetFirstChildNamed("PS");
@@ -98,19 +127,80 @@
                 paramTypes.Add(paramType);
             }
 
-            inoutValue = GetMethod(declType, name, paramTypes.ToArray());
+            inoutValue = GetMethod(declType, name, typeArgs.ToArray(), paramTypes.ToArray());
             RegisterInstance(inoutValue, rootNode, context);
         }
         
         #endregion
 
-        private MethodInfo GetMethod(Type declaringType, string methodName, Type[] parameters)
+        // Stands between the name and the number of type arguments in a stored name.
+        private const char AritySeparator = '`';
+
+        private static Type[] GetTypeArguments(MethodInfo method)
+        {
+            // The arguments of a generic definition are only its own placeholders, so it has
+            // none to store.
+            if(!method.IsGenericMethod || method.IsGenericMethodDefinition)
+                return Type.EmptyTypes;
+            return method.GetGenericArguments();
+        }
+
+        private static string ToStoredName(string methodName, int arity)
+        {
+            if(arity == 0)
+                return methodName;
+            return methodName + AritySeparator + arity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ParseStoredName(string storedName, out int arity)
+        {
+            // Only a suffix made of digits alone counts; any other name is taken as it stands.
+            int separator = storedName.LastIndexOf(AritySeparator);
+            if(separator > 0 && int.TryParse(storedName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+                return storedName.Substring(0, separator);
+            arity = 0;
+            return storedName;
+        }
+
+        private static MethodInfo GetGenericMethod(Type declaringType, string methodName, BindingFlags flags, Type[] typeArguments, Type[] parameters)
+        {
+            MethodInfo found = null;
+            foreach(MethodInfo candidate in declaringType.GetMethods(flags))
+            {
+                if(candidate.Name != methodName || !candidate.IsGenericMethodDefinition
+                    || candidate.GetGenericArguments().Length != typeArguments.Length)
+                    continue;
+
+                MethodInfo constructed;
+                try
+                {
+                    constructed = candidate.MakeGenericMethod(typeArguments);
+                }
+                catch(ArgumentException)
+                {
+                    // The constraints of this overload rule the type arguments out.
+                    continue;
+                }
+
+                if(!constructed.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters))
+                    continue;
+                // Pick<T>(T) and Pick<T>(int) look the same once T is int.
+                if(found != null)
+                    throw new AmbiguousMatchException("More than one generic overload matches " + declaringType + "." + methodName);
+                found = constructed;
+            }
+            return found;
+        }
+
+        private MethodInfo GetMethod(Type declaringType, string methodName, Type[] typeArguments, Type[] parameters)
         {
 
             // DeclaredOnly limits the search to members declared on declaringType itself, which
             // matches the DeclaringType that is stored; Public, NonPublic, Instance and Static
             // together let any such method match.
             BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            if(typeArguments.Length > 0)
+                return GetGenericMethod(declaringType, methodName, flags, typeArguments, parameters);
             // Matching is by exact parameter types, which picks a single overload; when nothing
             // matches, Type.GetMethod returns null and that null is returned.
             MethodInfo method = declaringType.GetMethod(methodName, flags, null, parameters, null);
